Releasing the active block is meant to happen at most once per activation, but the handler still treats the block as active until nearly all the release steps have finished. If a step asks for another release, the steps run again. If a step throws, the block stays recorded as active, the tools tab keeps its selection, and each later click tries the same release first, so no other block can be activated while it keeps failing. Make a release count once, always clear the tools tab selection, and never block later clicks. The exception should still reach the caller, and a failed release should not be retried.

The field comment on blockHolder promises that the exist flag makes the release steps run at most once per activation. The release code does not quite keep that promise. It checks blockHolder.exist, unsubscribes OnBlockDestroyed, disables the edit-mode objects, updates the choosable state, calls OnBlockUnchosen, and only then sets exist to false. The tools tab is reset after that. So for the whole time the steps are running, the handler still says that the block is active, and any way of leaving the sequence early leaves that claim standing.

The first consequence is re-entry. Suppose block A is active and something reached from OnBlockUnchosen asks for a release again. Under the present lines exist is still true, so the nested call passes the check and repeats every step on A, including OnBlockUnchosen. If that request is unconditional, the calls nest without end. I don't know that any step does this today; it has to be checked in the block classes. But the flag exists precisely to make a second request harmless, and it only does so once the steps are over.

The second consequence is worse, because it lasts. Suppose UpdateBlockChoosableState throws for A. The assignment of false is never reached, so exist stays true, and the tools tab reset is skipped as well. According to the comment in ActivateBlock, activation always follows an unset, so a click on block B begins by releasing A again. If A keeps failing, the exception escapes before B is activated, and the same happens for C and every block after it. BlockClickManager creates a handler and keeps it in a field, so probably one instance serves all clicks and there is no fresh one to recover with.

The remedy is to change when the handler forgets the block. I copy the tuple to a local called released, set blockHolder to default, and only then run the steps against the local. The tuple is a value, so the copy keeps the components usable after the field is cleared. In the re-entry example the nested request now finds exist false and does nothing, and the outer release goes on to finish its own work on A exactly once. In the throwing example, the click on B still fails once, because the exception is passed on, but the next click finds no active block to release and can proceed to activation.

Clearing the tools tab needs its own guarantee. Once the record is gone, no later call will come back to finish a half-done release, so a skipped reset would leave A's selection in the tab until something else replaces it. I therefore put the block steps in a try and the reset in its finally. On the ordinary path the reset still comes last, after OnBlockUnchosen, as it does now. When a step throws, the reset runs and the exception carries on to the caller.

I considered merely moving the assignment of false to the top of the steps. That would fix re-entry and the stuck flag, but it would still skip the reset on failure. Catching the exception is the other candidate, and I reject it: it would hide a real fault in a block. The cost of my choice is that the steps after the failing one are not attempted again, so A itself may stay unchoosable. I accept that, since one block in a bad state is better than a handler that can no longer activate anything.

Resetting the whole tuple, and not only its flag, also means that the binders and components of a released block are no longer held. That has a knock-on effect in ActivateBlock, which reads blockHolder.components again after ToolsTabController.Instance.SelectBlock. If the block were destroyed or released during that call, the present lines would still find the old components in the tuple, whereas a cleared tuple would give a null reference. So activation fetches the block once into a local before subscribing and uses it for the later calls, which keeps that case working as it does now. The field comment says that the binders and components stay after release, so it has to change too.

I leave one question alone: a different block being activated while a release is still running. The reset at the end would still clear the tab selection in that case, as it does now. Nothing in these lines suggests that it happens, and it would need a decision about which click wins.

Tests should pin down three things. A normal release performs each step once and resets the tab last. A release requested from within OnBlockUnchosen adds no second round of steps. And when a step throws, the exception reaches the caller, the tab is still reset, and a following release request does nothing. An activation during which the block is released from SelectBlock is worth a case as well, to show that it finishes without a null reference.

@@ -2,8 +2,10 @@
  * Keeps one clicked block as the active block. Each click first releases the block that was active
  * before. It then stores the new block's binders and components, gives the binders to the tools
  * tab, makes the block unchoosable and shows its edit-mode objects. Releasing undoes these steps
- * and clears the tools tab selection. A subscription to the block's Unity-destroy event releases
- * the active block if Unity destroys it.
+ * and clears the tools tab selection. The active block is forgotten before the release steps run,
+ * so they are started once per activation even if one of them throws or asks for another release.
+ * A subscription to the block's Unity-destroy event releases the active block if Unity destroys
+ * it.
  */
 using Assets.Scripts.CL.UI;
 using CL.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The exist flag means the release steps in UnsetBlock run at most once per activation.
-        /// The binders and components stay in the tuple after release but are not used again.
+        /// The whole tuple is reset when a release starts, so a released block's binders and
+        /// components are not kept here.
         /// </summary>
         private (bool exist, IBinderRealisator[] binders,  WidgetComponents components) blockHolder;
         
@@ -43,14 +46,16 @@
         private void ActivateBlock(BlockRepresenter blockRepresenter, bool reinvokeClick)
         {
             blockHolder = (true, blockRepresenter.blockBinderRealisators, blockRepresenter.widgetComponents);
+            // Kept in a local, because a release during the steps below resets blockHolder.
+            var block = blockHolder.components.GetBlock();
             // Removed again in UnsetBlock. Because ActivateBlock always runs right after an unset,
             // this handler is attached to at most one block's event at a time.
-            blockHolder.components.GetBlock().DestroyedByUnity += OnBlockDestroyed;
+            block.DestroyedByUnity += OnBlockDestroyed;
             
             ToolsTabController.Instance.SelectBlock(blockHolder.binders);
             
-            blockHolder.components.GetBlock().SetBlockToUnchoosableState();
-            blockHolder.components.GetBlock().SwitchEditModeObjectsOnActivation();
+            block.SetBlockToUnchoosableState();
+            block.SwitchEditModeObjectsOnActivation();
 
             if (reinvokeClick)
             {
@@ -64,14 +69,28 @@
         {
             if (blockHolder.exist)
             { 
-                // The event is unsubscribed first, so destroying the block later cannot call back
-                // into a handler that has already released it.
-                blockHolder.components.GetBlock().DestroyedByUnity -= OnBlockDestroyed;
-                blockHolder.components.GetBlock().DisableEditModeObjectsOnActivation();
-                blockHolder.components.GetBlock().UpdateBlockChoosableState(recoveryHandlerObj);
-                blockHolder.components.OnBlockUnchosen();
-                blockHolder.exist = false;
-                ResetChosenBlockOnToolsTab();
+                // The block is forgotten before any step runs. A release requested from within a
+                // step then finds nothing to do, and a step that throws cannot leave the block
+                // recorded as active and block every later click.
+                var released = blockHolder;
+                blockHolder = default;
+
+                try
+                {
+                    var block = released.components.GetBlock();
+                    // The event is unsubscribed first, so destroying the block later cannot call
+                    // back into a handler that has already released it.
+                    block.DestroyedByUnity -= OnBlockDestroyed;
+                    block.DisableEditModeObjectsOnActivation();
+                    block.UpdateBlockChoosableState(recoveryHandlerObj);
+                    released.components.OnBlockUnchosen();
+                }
+                finally
+                {
+                    // No later call repeats this release, so the tab is cleared even if a step
+                    // above has thrown.
+                    ResetChosenBlockOnToolsTab();
+                }
             }
         }
 
